When one entry in the "items" array of a secure input forms payload fails to convert, the error does not say which entry was at fault. Failures should surface as a FormatException giving the entry's zero-based position and the underlying message, keeping the original exception attached, so bad payloads can be diagnosed.

The constructor hands every element of "items" to ToObject with SecureInputFormDataContract.ConvertFromJson, inside a lambda that does nothing else. If that conversion throws for one element, the exception leaves the lambda exactly as it was raised. It describes the element's own trouble, but this code never adds which element it was. With one form that hardly matters; with forty similar ones, whoever reads the error has to search the payload by hand.

The lambda is the one place in this class where a single element is being converted from JSON, so the position has to be captured there. Catching around the whole SetValue call would be simpler, but by then the position is lost. I keep a counter next to the call and pass it, with the conversion, to a small private helper that catches and rethrows. Attaching the index to the exception's Data would preserve the exception type, but it would not show in the message, which is what people read first. A FormatException suits a payload that cannot be turned into the contract, and the original goes in as InnerException so its type and stack trace survive.

Take a two-element array whose second element makes the conversion throw an InvalidCastException saying "Specified cast is not valid." Today that exception leaves the lambda unchanged. Afterwards the lambda throws a FormatException reading "SecureInputFormsDataContract: element at index 1 of 'items' could not be converted: Specified cast is not valid." An array whose elements all convert yields the same objects as before, because the helper simply returns the result. An empty array never reaches the helper.

The visible cost is the exception type: code that catches a specific conversion exception from this path would have to look at InnerException instead. SecureInputFormsResource gets its result through CreateFromJson, so its callers probably meet the new type too. It still has to be checked that SetValue lets the exception through and that ToList visits elements in array order. A test should pin down the index for a failure in first and in later position, and the preserved inner exception.

@@ -23,7 +23,9 @@
         {
             // Each element dictionary goes through SecureInputFormDataContract.ConvertFromJson, so
             // an element that carries a type name registered there becomes that subtype.
-            json.SetValue<List<SecureInputFormDataContract>>(_ItemsPropertyName, v => Items = v, o0 => o0.ToList(o1 => o1.ToObject<SecureInputFormDataContract>(SecureInputFormDataContract.ConvertFromJson)), JsonBuilderOptions.None, "SecureInputFormsDataContract");
+            // The index counts the elements as they are converted, so a failure can name its position.
+            var index = 0;
+            json.SetValue<List<SecureInputFormDataContract>>(_ItemsPropertyName, v => Items = v, o0 => o0.ToList(o1 => ConvertItem(index++, () => o1.ToObject<SecureInputFormDataContract>(SecureInputFormDataContract.ConvertFromJson))), JsonBuilderOptions.None, "SecureInputFormsDataContract");
         }
 
         public List<SecureInputFormDataContract> Items
@@ -65,6 +67,20 @@
             }
             return new SecureInputFormsDataContract(json);
         }
+
+        // Runs the conversion of one element and, if it fails, reports the element's zero-based
+        // position. The original exception is kept as the inner exception.
+        private static SecureInputFormDataContract ConvertItem(int index, Func<SecureInputFormDataContract> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("SecureInputFormsDataContract: element at index {0} of '{1}' could not be converted: {2}", index, _ItemsPropertyName, ex.Message), ex);
+            }
+        }
         
         #endregion
 
